Opening an existing overnight-stay booking for viewing shows the same form as creating one, only with every input disabled. A disabled one-line input cannot be scrolled, so a long remark is probably cut off, and the page looks like a form that refuses to work. Viewing should present the booking as ordinary readable text: both dates, the type of stay when there is more than one type, and the whole remark, wrapped over as many lines as it needs. An empty remark should take no space. Creating a booking must look and behave as it does today.

The page serves two purposes through one flag. With `_anlegen` true it is a form for a new booking; with it false it is meant to show an existing one. Today both purposes run through the same construction code, and the difference comes down to a handful of assignments: the date pickers and the remark entry get `IsEnabled = _anlegen`, the type picker is disabled in an else branch, and the save button gets `IsVisible = _anlegen`. So the viewing page is the form with its controls switched off.

That is a poor way to read a booking. The remark is the worst case. It sits in a control from `CreateEntryView`, which by its name and its `Keyboard.Text` argument is probably a single-line entry. A disabled entry takes no focus, so the user has no cursor to move through text wider than the screen. Whatever does not fit is simply out of reach, although reading it is the whole reason for opening the page in that mode.

The dates and the type have a milder form of the same trouble. They sit in disabled pickers, which platforms usually draw greyed out and which still look like something to tap. Nothing is lost there, but it makes little sense to fix the remark alone and leave it as plain text below greyed-out controls. I want the whole viewing page to read as text.

The smallest alternative is to swap only the remark for a label when `_anlegen` is false. That would add one more conditional to a method that already tests the flag in five places, and each later difference between the modes would add another. A second alternative is to make the entry read-only instead of disabled, but that depends on what `CreateEntryView` returns and still leaves the text on one line.

I prefer to take the decision once. `InitGui` keeps the title, the grid with its two columns and the scroll view, and in between it calls either `AddEingabefelder` or `AddAnzeigefelder`. The first holds the existing input code, the second builds the text. After that no input has to ask which mode it is in, and the separate page class one might consider is unnecessary. The view model opens this page with both true and false as the last argument, so the constructor has to stay exactly as it is, and it does.

Inside the input method the flag assignments become pointless, since the method only runs when `_anlegen` is true. I drop them along with the viewing branch of the type picker. This relies on the factory methods handing back enabled controls. The type picker already relies on that, because the creating branch never sets `IsEnabled` on it. For the date pickers and the entry it is probably the same, but it is worth a look into `GuiFunctions` before merging.

For the text side I use labels bound to the same `Selection` properties, through a small helper, `CreateWertLabel`. The binding is one way, so a viewed booking cannot be altered by its own page. I could have copied the values into `Text` directly, but binding by property name is how the inputs work, and if the list item announces changes the labels will follow them. The label asks for word wrapping explicitly, since that is the point of the exercise, and because the page content lives in a scroll view a remark of any length can be read to the end.

The dates need formatting. `DatumVon` and `DatumBis` are NodaTime `LocalDate` values, which accept the standard short date pattern, so a binding string format of `{0:d}` gives the short date of the current culture with no converter class. For a stay from 4 March 2024 to 6 March 2024 under German settings, the present lines put the two values into two disabled pickers, and the new ones show 04.03.2024 in the left column and 06.03.2024 in the right. Both stay on one row, as in the form.

The type cannot be bound so simply, because `Selection` only offers an index. I look the text up in `ArtList` through `Bezeichnung`, the same sequence that feeds the picker, so index 0 yields the first description just as the picker would select its first entry. If the index lies outside the list, for example -1 when nothing was chosen, `ElementAtOrDefault` returns null and the label stays blank instead of the page failing while it opens.

When `NurEineArt` is true, the form hides both the type title and its picker in either mode. The text version keeps that rule, but it does not create the two labels at all, so no empty rows remain in the grid. In the input method the two identical visibility assignments from the former branches shrink to one pair, with the same result for a new booking.

The remark gets one rule of its own. In a form an empty field is useful because someone may fill it; on a page for reading, a heading with nothing below it only raises the question of whether something failed to load. So when `Bemerkung` is null, empty or only white space, the heading and the text are both left out. Take a remark of three sentences: today it sits in one disabled line, afterwards it wraps across the full width under its heading. Take an empty string: today there is a heading and a blank disabled field, afterwards there is neither.

The save button belongs to the input method alone. Today it is created and wired in both modes and then hidden when viewing; afterwards the viewing page has no such button at all. For the user that is the same, though any code that searches the viewing page for a hidden button or a disabled picker would notice. The tests do reach this page by its type, so I should check whether one of them inspects those controls in viewing mode.

Two things I deliberately leave alone. The title stays `UebernachtungBuchen` in both modes, because a better one for viewing needs a new resource text and that is a separate matter. The appearance of the labels also stays at whatever the application gives a plain `Label`; I do not want to name a style key that may not exist. The file's opening comment, however, says the inputs are disabled when `anlegen` is false, and that sentence has to change along with the behaviour. The remark about row order moves to the input method, where the calls it talks about now live.

A test should open the page in both modes. For viewing it should find no date picker, entry or button, two date texts in the right columns, the type text for a known index, no type with a single type available, and a long remark present in full in a wrapping label. An index of -1 and an empty remark deserve a case each. For creating, it should pin down that the pickers, the entry and the save button are present and enabled, and that changing a date still reaches `Selection`.

@@ -4,7 +4,8 @@
  * model's Selection and keeps copies of its four editable values from construction, so the back
  * button can detect edits and undo them. Saving asks for confirmation when the end date is more
  * than seven days after the start, then calls Speichern and either closes the page or shows an
- * alert. When anlegen is false, the inputs are disabled and the save button is hidden.
+ * alert. When anlegen is false, the page shows the booking as plain, wrapping text, with neither
+ * inputs nor a save button.
  */
 using System;
 using Fentetor.Apps.Common;
@@ -132,8 +133,6 @@
         private void InitGui()
         {
             Title = AppResources.UebernachtungBuchen;
-            // Each control gets a new Auto row appended and is placed at Count - 1, so the order
-            // of these Add calls sets the vertical order.
             var grid = new Grid
                 {
                     Style = (Application.Current.Resources["pageLayoutStyle"] as Style)
@@ -141,11 +140,31 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
+            if (_anlegen)
+            {
+                AddEingabefelder(grid);
+            }
+            else
+            {
+                AddAnzeigefelder(grid);
+            }
+
+            Content = new ScrollView
+            {
+                Content = grid,
+                Style = (Application.Current.Resources["pageStyle"] as Style)
+            };
+        }
+
+        /// <summary>
+        /// Inputs and save button for a new booking. Rows are appended as Auto rows and filled at
+        /// Count - 1, so the order of the Add calls sets the vertical order.
+        /// </summary>
+        private void AddEingabefelder(Grid grid)
+        {
             var labelNachname = GuiFunctions.CreateLabelTitel(AppResources.LabelDatum);
             var pickerDatumVon = GuiFunctions.CreateDatePicker(nameof(UebernachtungsbuchungListItem.DatumVon), true);
-            pickerDatumVon.IsEnabled = _anlegen;
             var pickerDatumBis = GuiFunctions.CreateDatePicker(nameof(UebernachtungsbuchungListItem.DatumBis), true);
-            pickerDatumBis.IsEnabled = _anlegen;
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(labelNachname, 0, grid.RowDefinitions.Count - 1);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -157,21 +176,9 @@
             // ArtList must line up with the index values.
             var pickerUebernachtungsart = GuiFunctions.CreatePickerIndexView(_ubvm.ArtList.Select(ua => ua.Bezeichnung).ToList(), nameof(UebernachtungsbuchungListItem.UebernachtungsartIndex), true, null, out _);
 
-            // In both modes the type label and picker are hidden when only one type exists;
-            // viewing also disables the picker.
-            if (_anlegen)
-            {
-                pickerUebernachtungsart.IsVisible = !_ubvm.NurEineArt;
-                labelUA.IsVisible = !_ubvm.NurEineArt;
-            }
-            else
-            {
-                pickerUebernachtungsart.IsEnabled = false;
-                pickerUebernachtungsart.IsVisible = !_ubvm.NurEineArt;
-                labelUA.IsVisible = !_ubvm.NurEineArt;
-
-
-            }
+            // The type label and picker are hidden when only one type exists.
+            pickerUebernachtungsart.IsVisible = !_ubvm.NurEineArt;
+            labelUA.IsVisible = !_ubvm.NurEineArt;
 
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(labelUA, 0, grid.RowDefinitions.Count - 1);
@@ -182,30 +189,69 @@
 
             var labelVorname = GuiFunctions.CreateLabelTitel(AppResources.LabelBemerkung);
             var entryBemerkung = GuiFunctions.CreateEntryView(nameof(UebernachtungsbuchungListItem.Bemerkung), Keyboard.Text, true, false, null, null, out _);
-            entryBemerkung.IsEnabled = _anlegen;
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(labelVorname, 0, grid.RowDefinitions.Count - 1);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(entryBemerkung, 0, grid.RowDefinitions.Count - 1);
             Grid.SetColumnSpan(entryBemerkung, 2);
 
-            // Hidden when not creating, leaving the read-only page with no way to save.
             var buttonSpeichern = new Button
             {
                 Text = AppResources.ZeitbuchungBuchen,
-                Style = (Application.Current.Resources["buttonStyle"] as Style),
-                IsVisible = _anlegen
+                Style = (Application.Current.Resources["buttonStyle"] as Style)
             };
             buttonSpeichern.Clicked += OnButtonSpeichernClicked;
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.Children.Add(buttonSpeichern, 0, grid.RowDefinitions.Count - 1);
             Grid.SetColumnSpan(buttonSpeichern, 2);
-
-            Content = new ScrollView
-            {
-                Content = grid,
-                Style = (Application.Current.Resources["pageStyle"] as Style)
-            };
+        }
+
+        /// <summary>
+        /// Shows an existing booking as text, so that a long remark can be read in full.
+        /// </summary>
+        private void AddAnzeigefelder(Grid grid)
+        {
+            AddZeile(grid, GuiFunctions.CreateLabelTitel(AppResources.LabelDatum));
+            // Both dates share one row, one per column, as in the input form.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(CreateWertLabel(nameof(UebernachtungsbuchungListItem.DatumVon), "{0:d}"), 0, grid.RowDefinitions.Count - 1);
+            grid.Children.Add(CreateWertLabel(nameof(UebernachtungsbuchungListItem.DatumBis), "{0:d}"), 1, grid.RowDefinitions.Count - 1);
+
+            if (!_ubvm.NurEineArt)
+            {
+                // Selection only holds the index; one outside ArtList leaves the text blank.
+                var art = _ubvm.ArtList.Select(ua => ua.Bezeichnung)
+                    .ElementAtOrDefault(_ubvm.Selection.UebernachtungsartIndex);
+                AddZeile(grid, GuiFunctions.CreateLabelTitel(AppResources.LabelUebernachtungsart));
+                AddZeile(grid, new Label { Text = art });
+            }
+
+            // Without a remark the heading is left out as well.
+            if (!string.IsNullOrWhiteSpace(_ubvm.Selection.Bemerkung))
+            {
+                AddZeile(grid, GuiFunctions.CreateLabelTitel(AppResources.LabelBemerkung));
+                AddZeile(grid, CreateWertLabel(nameof(UebernachtungsbuchungListItem.Bemerkung)));
+            }
+        }
+
+        /// <summary>
+        /// Appends an Auto row and places the view in it across both columns.
+        /// </summary>
+        private static void AddZeile(Grid grid, View view)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(view, 0, grid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(view, 2);
+        }
+
+        /// <summary>
+        /// Text for one property of Selection; bound one way, so viewing never writes to it.
+        /// </summary>
+        private static Label CreateWertLabel(string eigenschaft, string format = null)
+        {
+            var label = new Label { LineBreakMode = LineBreakMode.WordWrap };
+            label.SetBinding(Label.TextProperty, eigenschaft, BindingMode.OneWay, null, format);
+            return label;
         }
 
         private async void OnButtonSpeichernClicked(object sender, EventArgs args)
